Every picture the mod shows comes from inside its own assembly, so a player who wants a different icon has to rebuild the mod. Let players replace a picture by putting a PNG with the same bare name, in any case, into a folder beside the mod's DLL, named like the embedded resource prefix without its last dot. This should work for icons and for mipmapped textures. A replacement that is unreadable, or that matches no embedded picture, should be warned about once, and the embedded picture should still be used. Without that folder, nothing changes.

The header comment sums up the present flow: List maps bare names to manifest resource names, Read pulls the bytes through that map, and Build or Cloth decode them into a fresh texture. There is exactly one source of bytes, the assembly. Both decoding paths hand `data` straight to `decoder`, and nothing looks anywhere else. For a player, the artwork is therefore fixed at build time.

What I want is a second, optional source that takes precedence when it is usable and is invisible when it is not. The important word is usable. A file that a player drops into a folder is far more likely to be damaged, half-copied or mislabelled than a resource the maintainer embedded. A bad replacement must not cost the player the icon that ships with the mod.

The obvious place to hook in is Read, returning the file's bytes instead of the resource's. I reject that because Read cannot tell whether the bytes decode. That is only known when `decoder(texture, data)` answers, and at that point the failure branch complains, discards the texture and returns null. A broken replacement would then remove a perfectly good icon. The choice between the two sources has to sit where decoding happens.

So I put the attempt into the condition itself: Build and Cloth first ask a helper, Replaced, to fill the texture from the player's file, and only if that returns false do they decode the embedded bytes into the same texture. The header comment at the top of the file says that sprites are cached with failures included, so it matters that the fallback happens before a result is settled. The failure branch keeps its meaning, because it is reached only when neither source gives a picture.

Reusing one texture for both attempts is safe for the reason the code already relies on: the texture starts as a small placeholder, and LoadImage replaces its size and content with those of the decoded picture. If a first attempt leaves something odd in it, a successful second one overwrites that. The name and `hideFlags` are set before either attempt, so a replaced picture carries the same ones as an embedded picture. The mipmap argument that Cloth passes as true is likewise chosen before the source is known.

Replaced has to swallow its own exceptions. Both callers wrap their work in a try block, and an IOException from a locked file that escaped into it would end in the null result instead of the fallback. Catching inside the helper turns a locked file, a missing permission or a file deleted since the folder was listed into a plain false, and the embedded bytes get their turn.

Warnings need their own route. The text in Complain is probably aimed at an icon that could not be supplied at all, and it would mislead when the embedded picture steps in. Using it would also mark the name as reported, so a later real failure of the embedded picture would go unmentioned. I add Refuse, which names the file, gives the reason and says that the mod falls back to the picture it carries.

The once-only rule matters more for Cloth than for Build. Sprites are cached, but Cloth decodes on each call, so a broken file would be read again and warned about every time. Refuse therefore removes the entry from the map of replacements under a lock, and logs only if it was the one to remove it. After the first failure the name behaves as if no replacement existed, and a second set of reported names is unnecessary.

Which files count is decided once, at the end of List, by Gather. It runs after the resource scan because it accepts only names that scan found. I considered letting the folder add new names, but that would change which pictures the mod claims to carry, and code that asks for the list may act on it. Replacement only is the narrower promise. A file that matches nothing is probably a typing mistake, so it gets a warning of its own instead of silence.

The folder takes its name from `ResourcePrefix` with the last dot trimmed. A plain name such as Icons is tempting, but if the DLL sits directly in a plugins folder shared with other mods, that name could easily belong to someone else, and Gather would warn about every stranger's picture. Deriving it from the prefix keeps it specific and leaves one constant to maintain. An assembly loaded from memory has an empty `Location`, so Gather stops there, and it also stops quietly when the folder does not exist.

Case deserves care. The bare names already ignore case, and the map of replacements uses the same comparer. A search pattern of *.png can be case-sensitive on some file systems, so I list all files and compare the ending with `OrdinalIgnoreCase`, using the existing `Extension` constant. Two files that differ only in case can exist side by side on such systems; the last one listed wins, and I note that in the comment without inventing a ranking. `GetFileNameWithoutExtension` strips only the final extension, so names with inner dots survive.

Take an embedded picture called Sword and a valid Sword.png in the folder. Today a request for Sword runs `decoder(texture, data)` on the resource bytes and the file is never opened. With the new condition, Replaced finds the path, decodes the file and returns true, so the second half of the condition is not evaluated and the player's picture is in the texture. Now let the file be sword.PNG with zero bytes. Gather still maps it to Sword, Replaced sees a length of 0 and refuses it, one warning appears, and the embedded bytes are decoded exactly as they are today. A file called Swrod.png is warned about and ignored, and Sword stays as shipped.

There are limits I accept. The embedded bytes are still read even when a replacement wins, which costs a little memory traffic but keeps the fallback at hand and keeps the existing check for unknown names in front. The folder is listed once, so a file added while the game runs needs a restart. A replacement may also have other dimensions than the original; whether every place that shows it copes with that still has to be checked in the game.

Tests should pin down the precedence and the fallback: a valid file wins for both an icon and a mipmapped texture, and an empty or garbage file yields the embedded picture with a single warning, even when Cloth is called twice. A mixed-case file name should match, an unmatched file should not add a name, and an absent folder should produce no log line at all. An assembly without a location should behave like an absent folder.

@@ -4,7 +4,10 @@
  * picture's bare name to its full resource name. Read pulls the bytes through that map, and Build
  * or Cloth decode them into a fresh texture through ImageConversion.LoadImage, which Decoder looks
  * up once. Sprites are cached by name in Made, failures included, so a broken picture is built
- * once and warned about once. Name lookups ignore case.
+ * once and warned about once. Name lookups ignore case. A player can replace an embedded picture
+ * with a PNG of the same bare name in a folder beside the assembly, named like the prefix without
+ * its last dot. Gather finds those files once and Replaced decodes them. A file that cannot be
+ * used leaves the embedded picture in place.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,13 @@
         private const string Extension = ".png";
 
         /// <summary>
+        /// Maps the bare name of an embedded picture to the path of the player's file that replaces
+        /// it. Gather fills it and Refuse takes out files that turn out to be unusable. It is also
+        /// its own lock object.
+        /// </summary>
+        private static readonly Dictionary<string, string> Loose = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// Result of Build for each name, including null for pictures that failed, so a failure is
         /// not retried. It is also the lock object for Sprite and Carries.
         /// </summary>
@@ -135,7 +145,7 @@
                 // Keeps the texture out of saves and out of unused-asset unloading, so it survives
                 // while the cache holds the sprite.
                 texture.hideFlags = HideFlags.DontSaveInEditor | HideFlags.DontUnloadUnusedAsset | HideFlags.HideAndDontSave;
-                if (!decoder(texture, data))
+                if (!Replaced(name, texture, decoder) && !decoder(texture, data))
                 {
                     Complain(name, "the file is not a picture Unity can read");
                     Discard(texture);
@@ -186,7 +196,7 @@
                 texture = new Texture2D(2, 2, TextureFormat.RGBA32, true);
                 texture.name = "CysaRa_" + name;
                 texture.hideFlags = HideFlags.DontSaveInEditor | HideFlags.DontUnloadUnusedAsset | HideFlags.HideAndDontSave;
-                if (!decoder(texture, data))
+                if (!Replaced(name, texture, decoder) && !decoder(texture, data))
                 {
                     Complain(name, "the file is not a picture Unity can read");
                     Discard(texture);
@@ -209,6 +219,53 @@
         }
 
         /// <summary>
+        /// Decodes the player's file for this name into the texture, if there is one. It returns
+        /// false when there is none or it cannot be used, and never throws, so the caller can go on
+        /// to decode the embedded picture into the same texture.
+        /// </summary>
+        private static bool Replaced(string name, Texture2D texture, Func<Texture2D, byte[], bool> decoder)
+        {
+            string path;
+            lock (Loose)
+            {
+                if (!Loose.TryGetValue(name, out path))
+                {
+                    return false;
+                }
+            }
+            try
+            {
+                byte[] data = File.ReadAllBytes(path);
+                if (data.Length > 0 && decoder(texture, data))
+                {
+                    return true;
+                }
+                Refuse(name, path, "it is not a picture Unity can read");
+            }
+            catch (Exception error)
+            {
+                Refuse(name, path, "it could not be read: " + error.Message);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Forgets an unusable file, so it is neither tried nor warned about again. It does not use
+        /// Complain, because the embedded picture can still fail and deserves its own warning.
+        /// </summary>
+        private static void Refuse(string name, string path, string why)
+        {
+            lock (Loose)
+            {
+                if (!Loose.Remove(name))
+                {
+                    return;
+                }
+            }
+            Plugin.Log?.LogWarning("The replacement icon " + Path.GetFileName(path) + " is not used because " + why + ". The mod falls back to the picture it carries.");
+        }
+
+        /// <summary>
         /// Finds LoadImage(Texture2D, byte[]) through SafeAccess and remembers the result whether
         /// or not it is null.
         /// </summary>
@@ -297,6 +354,53 @@
             {
                 Plugin.Log?.LogWarning("CysaRa could not look through its own pictures: " + error.Message + ". Every item keeps the icon it had and nothing else is affected.");
             }
+            // Runs last, because only the names found above can be replaced.
+            Gather();
+        }
+
+        /// <summary>
+        /// Notes the player's files that share a bare name with an embedded picture. Other PNG
+        /// files are warned about and ignored, so the folder never adds a name. Of two files that
+        /// differ only in case, the last one listed wins.
+        /// </summary>
+        private static void Gather()
+        {
+            try
+            {
+                // Empty when the assembly was loaded from memory, so there is no folder beside it.
+                string home = typeof(Art).Assembly.Location;
+                if (string.IsNullOrEmpty(home))
+                {
+                    return;
+                }
+                string folder = Path.Combine(Path.GetDirectoryName(home), ResourcePrefix.TrimEnd('.'));
+                if (!Directory.Exists(folder))
+                {
+                    return;
+                }
+                // Lists every file, since a *.png pattern minds case on some file systems.
+                foreach (string path in Directory.GetFiles(folder))
+                {
+                    if (!path.EndsWith(Extension, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+                    string name = Path.GetFileNameWithoutExtension(path);
+                    if (!Files.ContainsKey(name))
+                    {
+                        Plugin.Log?.LogWarning("The replacement icon " + Path.GetFileName(path) + " matches no picture in the mod and is ignored.");
+                        continue;
+                    }
+                    lock (Loose)
+                    {
+                        Loose[name] = path;
+                    }
+                }
+            }
+            catch (Exception error)
+            {
+                Plugin.Log?.LogWarning("The folder with replacement icons could not be looked through: " + error.Message + ". Pictures not replaced so far stay as the mod carries them.");
+            }
         }
 
         /// <summary>
